Two buttons on the meter settings panel act the moment they are clicked. Remove takes the current meter out of the session, and Calibrate starts initialising the meter picked in the list. Neither asks first, so a stray click can drop a configured meter or start an unwanted calibration.

Both actions should ask for a Yes/No confirmation, with No as the default answer, and do nothing if the user declines. Hosts or tests that need the old one-click behaviour must be able to turn the prompts off with a public setting on the control.

Most handlers in this code-behind are thin forwarders. They take the `UI_MeterSettingsVM` from `DataContext`, bail out if it is missing, and pass the click on to the view model or the main window's `Window1VM`. Two of them change state in ways a user cannot easily undo. `RemoveMeter` calls `vm.RemoverCurrentMeter()` straight away. `Calibrate_Click` reads the selected `MeterHardwareResponse` from `MeterListCB` and calls `response.Meter.Initialize(true, true)` on it. Neither gives any chance to back out. A mis-click on either button, which sits next to harmless ones like find-meter or view-certificate, either throws away the current meter or starts initialising hardware.

The gap is in the control itself, so I want the confirmation to live here. The view model could own the prompt, but `RemoverCurrentMeter` lives there and may be driven from elsewhere. A message box belongs to the UI layer. Calibrate also does not go through the view model at all; it works from the combo box selection. The handlers are the one spot where both actions start from a user click, so prompting there covers exactly the accidental-click case and nothing else.

I will add one private helper that shows the question and returns whether the user answered Yes. Both handlers call it. It uses `MessageBox.Show` with `MessageBoxButton.YesNo`, `MessageBoxImage.Question`, and `MessageBoxResult.No` as the default result, so pressing Enter on reflex does not confirm a destructive action. `System.Windows` is already imported, so `MessageBox`, `MessageBoxResult` and `Window` need no new using. For the owner I use `Window.GetWindow(this)` so the box is modal to the hosting window. If the control is not hosted in a window yet, that returns null. I then fall back to the overload without an owner rather than passing null, because the owner overload should not be handed a null window.

Not every caller wants the prompt. An automated or scripted host that clicks through the panel, or a test, would stall on a modal dialog. So I add a public `ConfirmMeterActions` property. When it is true the helper asks; when false it returns true at once and the handlers behave exactly as they do now. The class already implements `INotifyPropertyChanged` and has an `OnPropertyChange` helper that nothing in the visible handlers uses. The new property's setter raises it with the property name, and only when the value actually changes, which fits the control's existing pattern. It is a plain CLR property, so it can be set as an attribute in XAML or from code. I am not making it a dependency property, since nothing here needs it to be a binding target.

The default is true. The point of the task is that the buttons should be safe out of the box, so leaving it off by default would fix nothing for current users. Anyone who relied on the one-click behaviour can set it to false. That is the one deliberate behaviour difference, and the header comment and the property's doc comment both say so.

The order of checks in `Calibrate_Click` matters. Today, if nothing is selected or the selection is not a `MeterHardwareResponse`, the handler silently does nothing. I keep that: the selection check runs first and returns early, and only then does the prompt appear. Otherwise a user with an empty list would be asked "Start calibrating the selected meter?" and then nothing would happen on Yes, which is confusing. I restructure the body into early returns so the flow reads as: selection check, then confirmation, then `Initialize(true, true)`. The call and its arguments stay as they are. The summary comment currently lists only the no-selection cases as reasons it does nothing, so I extend it to include the declined prompt.

`RemoveMeter` gets the same treatment with the view-model check first. The condition becomes `vm != null && ConfirmAction(...)`. Short-circuiting means there is no prompt when the `DataContext` is not a `UI_MeterSettingsVM`, which keeps the current silent no-op in that case. The prompt text stays generic ("Remove the current meter?"). I know of no member on the view model or the response that gives a safe display name for the meter, and I do not want to guess at one.

Nothing else in the file changes. `FindMeter_Click`, `ShowMeterProfileWindow`, `SearchForCalTable`, `ShowMeterInit` and `ViewCert` either open windows or run searches, which a user can simply close or repeat. Adding prompts there would just be noise. The file's header comment describes what each button does, so I add a sentence there saying that remove and calibrate now confirm first unless the setting is off. The helper goes at the end of the class, after `ViewCert`, and the property goes right after the constructor.

Two examples. Suppose a meter is selected in `MeterListCB` and the user presses Calibrate. Today `Initialize(true, true)` runs immediately. With the new code and the default setting, a Yes/No box titled "Calibrate Meter" appears. No leaves the meter untouched, and Yes runs the same `Initialize(true, true)` call as before. Now suppose a host sets `ConfirmMeterActions` to false and presses Remove with a valid view model. No box appears, `ConfirmAction` returns true, and `RemoverCurrentMeter()` runs exactly as it does now. With an empty selection and Calibrate pressed, both old and new code do nothing, and the new code shows no box.

A test should pin down a few things. Setting `ConfirmMeterActions` raises `PropertyChanged` once with "ConfirmMeterActions", and setting it to the same value raises nothing. With the setting off, both handlers reach their underlying calls without any dialog. With no selection, or a non-`UI_MeterSettingsVM` `DataContext`, no dialog is shown. The dialog path itself needs a UI-level test or a manual check that No really blocks the action and that the default button is No.

@@ -4,7 +4,8 @@
  * or to the main window's Window1VM: opening the find-meter and profiler windows, removing the
  * current meter, searching for a cal table, queueing the meter-init panel command, or showing a
  * certificate viewer. Calibrate works from the meter selected in MeterListCB instead of the view
- * model.
+ * model. Removing the current meter and calibrating ask the user to confirm first, unless the
+ * ConfirmMeterActions property is turned off.
  */
 using Cal.CalIO;
 using CalMAN_Workflow;
@@ -26,6 +27,24 @@
             InitializeComponent();
         }
 
+        private bool _confirmMeterActions = true;
+
+        /// <summary>
+        /// When true (the default), removing the current meter and starting a calibration ask the
+        /// user to confirm before anything happens. Set to false to run those actions immediately.
+        /// </summary>
+        public bool ConfirmMeterActions
+        {
+            get { return _confirmMeterActions; }
+            set
+            {
+                if (_confirmMeterActions == value)
+                    return;
+                _confirmMeterActions = value;
+                OnPropertyChange("ConfirmMeterActions");
+            }
+        }
+
         private void FindMeter_Click(object sender, RoutedEventArgs e)
         {
             UI_MeterSettingsVM vm = DataContext as UI_MeterSettingsVM;
@@ -38,13 +57,17 @@
         }
 
         /// <summary>
-        /// Does nothing when nothing is selected or the selection is not a MeterHardwareResponse.
+        /// Does nothing when nothing is selected or the selection is not a MeterHardwareResponse,
+        /// or when the user declines the confirmation prompt.
         /// </summary>
         private void Calibrate_Click(object sender, RoutedEventArgs e)
         {
             MeterHardwareResponse response = MeterListCB.SelectedItem as MeterHardwareResponse;
-            if (response != null)
-                response.Meter.Initialize(true, true);
+            if (response == null)
+                return;
+            if (!ConfirmAction("Start calibrating the selected meter?", "Calibrate Meter"))
+                return;
+            response.Meter.Initialize(true, true);
         }
 
         protected void OnPropertyChange(string propertyName)
@@ -57,7 +80,7 @@
         private void RemoveMeter(object sender, RoutedEventArgs e)
         {
             UI_MeterSettingsVM vm = DataContext as UI_MeterSettingsVM;
-            if (vm != null)
+            if (vm != null && ConfirmAction("Remove the current meter?", "Remove Meter"))
                 vm.RemoverCurrentMeter();
         }
 
@@ -98,5 +121,21 @@
                 nistCert.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Asks the user to confirm a meter action, defaulting to No. Returns true without asking
+        /// when ConfirmMeterActions is off.
+        /// </summary>
+        private bool ConfirmAction(string message, string caption)
+        {
+            if (!ConfirmMeterActions)
+                return true;
+
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult result = owner != null
+                ? MessageBox.Show(owner, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
